When a version-control event fails halfway, the user's local copy and the server stop agreeing. Cancelling a checkout destroys the working folder even if the server never accepts the cancellation. A checkout whose download or unpacking fails stays active on the server and can leave a half-filled folder behind. A folder that can't be deleted after an accepted check-in or stamp keeps its stale record. Local work should go only once the server agrees, and a failed checkout should be taken back while still showing its original error. If only the folder removal fails, the error should say the change was recorded and name the folder.

The events here that start or end a checkout each have two halves: a transition recorded by the server, and a folder plus a record on the user's machine. Either half can fail by itself, because one depends on the network and the other on the file system. The present code is sound when both succeed, so what I look at is what remains when the second half fails after the first has taken effect.

The worst case is cancelling. `checkout_cancel` looks up the folder, calls `deleteDir` on it, drops the record with `user_removeLocalPayload`, and only then awaits `c.transition` with the cancel event. The comment there even admits that folder and record are gone if the transition fails. That is the wrong way round: the irreversible step runs before the one that may be refused.

Take a user with payload `A` checked out and a server that can't be reached. Under the present lines, `user_localPayload("A")` gives the folder, the folder is deleted, the record for `A` goes, and then `c.transition` throws. The server still holds an active checkout of `A`, and the user's edits no longer exist. With the transition first, the same call throws before anything local is touched, so folder and record are both still there and the user can cancel again or carry on working.

Checkout has the mirror image of this. `checkout_generic` records the checkout and then returns the result of `getLocalCopy`. If the download breaks off or the archive is damaged, the exception passes straight out and the server goes on believing that the user holds the project. Other people are probably kept out until somebody cancels by hand, for a checkout that never produced a usable folder.

`getLocalCopy` adds a leftover of its own. It creates the folder, extracts into it, optionally marks the files read-only, and calls `user_addLocalPayload` last. Recording last is right, but a failure in between leaves a folder that no record mentions. Say payload `B` arrives with a damaged entry and `ExtractZip` throws after writing some files: today those files stay on disk and the checkout of `B` stays active. What I want is that the partial folder is deleted, a cancel event for `B` is sent, and the extraction error still reaches the caller.

One tempting alternative for checkout is to fetch the copy first and tell the server afterwards, so that there would be nothing remote to undo. I decide against it. `getLocalCopy` records the folder under the payload ID, so if the user already holds that payload and the server refuses a second checkout, the record of the existing working folder might already have been replaced. Asking the server first keeps a refusal free of local effects, as the comment above the transition says, and leaves me with compensating only when the local half fails.

The compensation has to send the matching event. `CheckoutReadonly` is undone by `CancelCheckoutReadonly` and `Checkout` by `CancelCheckout`, so I choose from `checkoutEvent` and not from the `readOnly` flag, since the event is what the server has recorded. The payload ID is the one just checked out. This matters because the projects display also calls `checkout_generic` directly with `CheckoutReadonly` and the payload of a chosen log entry, which need not be the latest one.

If the network is what broke the download, the compensating transition may well fail too. I swallow that second failure deliberately and rethrow the first, because the first one explains what went wrong. The checkout then stays active, which is no worse than today, and an ordinary cancel remains possible: removal already accepts a null folder. The same reasoning applies to deleting a partial folder, where a failed clean-up must not hide the extraction error.

I put the clean-up of the partial folder inside `getLocalCopy` and not in `checkout_generic`, because the projects display also calls `getLocalCopy` by itself for a read-only copy. That call deserves the same tidy failure, and it has no checkout to take back. `deleteDir` resets file attributes before deleting, so it copes with a copy that fails midway through the read-only marking. The recording call sits inside the guarded part too, because a folder whose recording fails is equally unreachable.

The last gap is in the removals that already follow an accepted transition. Check-in and stamping call `deleteDir` and then `user_removeLocalPayload`. If a file is still open in another program, `deleteDir` throws, the record survives, and the user gets a bare file error that reads as though the check-in had failed. In fact the server has accepted it, and the record now points at a folder that may be partly emptied.

Cancel, check-in and stamping now need exactly the same ending, so I give them one local function, `removeLocalCopy`. It deletes the folder if there is one and drops the record in a `finally`. When deletion fails it throws an `IOException` that says the server has recorded the change, names the folder, and carries the original exception inside. It has to be a local function inside `make` so that it can use the `defs` the handlers already share.

Dropping the record even when the folder survives is a judgement. Once the server has accepted the event, the checkout is finished and the record describes nothing that can be resumed; keeping it could also get in the way when the same payload is checked out later. The cost is an orphaned folder, which is why the message gives its path. There is a small loss for cancelling as well: a locked file used to stop the cancel before the server heard of it, whereas now the cancel goes through and the folder is left for the user to delete. That is far milder than losing edits.

One case stays open. If the server records a checkout but its reply is lost, the first `c.transition` throws and I send no cancel, since from the client's side that looks the same as a refusal. Cancelling blindly there could release a checkout the user already held. I also rely on the server accepting a cancel immediately after a checkout by the same user, which is probably so, because it is the sequence an ordinary cancel produces, but it still has to be checked.

Tests should pin down the order and the surviving error. With a transition that fails, cancelling must leave folder and record intact; with one that succeeds, both must be gone. A corrupt payload must leave no folder, send the cancel event that matches the checkout, and surface the extraction error even when that cancel fails as well. Holding a file open during check-in should give the message naming the folder, with the record gone and the check-in standing. The successful paths should end as they do now.

@@ -45,28 +45,37 @@
             }
             folder.Create();
 
-            var fastZip = new FastZip();
-            // Entries overwrite existing files without asking and keep their stored timestamps,
-            // and the memory stream is left open.
-            fastZip.ExtractZip(new System.IO.MemoryStream(payload), folder.FullName,
-                FastZip.Overwrite.Always,
-                null, null, null,
-                true,
-                false
-            );
-            // Read-only checkouts mark every extracted file ReadOnly, so deleteDir must reset
-            // attributes before deleting.
-            if (readOnly)
-            {
-                foreach (var file in System.IO.Directory.EnumerateFiles(folder.FullName, "*", System.IO.SearchOption.AllDirectories))
-                {
-                    var attributes = System.IO.File.GetAttributes(file);
-                    attributes |= System.IO.FileAttributes.ReadOnly;
-                    System.IO.File.SetAttributes(file, attributes);
-                }
-            }
-            // The payload is recorded only after the download and extraction succeed.
-            defs.user_addLocalPayload(payloadID, folder);
+            try
+            {
+                var fastZip = new FastZip();
+                // Entries overwrite existing files without asking and keep their stored timestamps,
+                // and the memory stream is left open.
+                fastZip.ExtractZip(new System.IO.MemoryStream(payload), folder.FullName,
+                    FastZip.Overwrite.Always,
+                    null, null, null,
+                    true,
+                    false
+                );
+                // Read-only checkouts mark every extracted file ReadOnly, so deleteDir must reset
+                // attributes before deleting.
+                if (readOnly)
+                {
+                    foreach (var file in System.IO.Directory.EnumerateFiles(folder.FullName, "*", System.IO.SearchOption.AllDirectories))
+                    {
+                        var attributes = System.IO.File.GetAttributes(file);
+                        attributes |= System.IO.FileAttributes.ReadOnly;
+                        System.IO.File.SetAttributes(file, attributes);
+                    }
+                }
+                // The payload is recorded only after the download and extraction succeed.
+                defs.user_addLocalPayload(payloadID, folder);
+            }
+            catch
+            {
+                // No record points at an unfinished copy, so nothing would clean it up later.
+                discardPartialCopy(folder.FullName);
+                throw;
+            }
             return folder;
         }
 
@@ -79,6 +88,19 @@
                 System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
             }
             System.IO.Directory.Delete(folder, true);
+        }
+
+        static void discardPartialCopy(string folder)
+        {
+            try
+            {
+                deleteDir(folder);
+            }
+            catch (Exception)
+            {
+                // The error that spoiled the copy is the one the user has to see, so a folder
+                // that can't be deleted here is left behind without a second error.
+            }
         }
 
         public static CALVORIXOperation currentCheckout(CALVORIXProjectLog p)
@@ -152,7 +174,34 @@
             // The server records the checkout before anything is downloaded, so a refused
             // transition leaves no local folder.
             await c.transition(u.name, p.project.id, payloadID, "", checkoutEvent);
-            return await getLocalCopy(c, u.name, p.project.id, payloadID, readOnly);
+            try
+            {
+                return await getLocalCopy(c, u.name, p.project.id, payloadID, readOnly);
+            }
+            catch
+            {
+                // The user has no copy to work on, so the checkout must not stay active.
+                await undoCheckout(c, u, p, checkoutEvent, payloadID);
+                throw;
+            }
+        }
+
+        static async Task undoCheckout(ClientAPI c, CALVORIXUser u, CALVORIXProjectLog p,
+            CALVORIXProjectEvent checkoutEvent,
+            string payloadID)
+        {
+            var cancelEvent = checkoutEvent == CALVORIXProjectEvent.CheckoutReadonly
+                ? CALVORIXProjectEvent.CancelCheckoutReadonly
+                : CALVORIXProjectEvent.CancelCheckout;
+            try
+            {
+                await c.transition(u.name, p.project.id, payloadID, "", cancelEvent);
+            }
+            catch (Exception)
+            {
+                // The caller reports why the copy failed, which matters more than this. The
+                // checkout stays active and the user can still cancel it.
+            }
         }
 
         public static IDictionary<CALVORIXProjectEvent, Func<CALVORIXProjectLog, Task>> make(Window parentWindow, ClientAPI c, CALVORIXUser u, CALVORIXUser alt1, CALVORIXUser alt2)
@@ -238,21 +287,39 @@
                 {
                     throw new NotSupportedException("Cannot determine active checkout");
                 }
-                // Cancelling needs the user's own active checkout. The folder and record are
-                // removed before the server is told, so they are gone even if that transition
-                // fails.
+                // Cancelling needs the user's own active checkout. The server is told before the
+                // folder and record are removed, so a failed transition leaves the user's work
+                // in place.
                 if (activeCheckout.user != u.name)
                 {
                     throw new NotSupportedException("User violation - checkout belongs to " + activeCheckout.user);
                 }
                 
-                var dir = defs.user_localPayload(activeCheckout.payloadID);
-                if (dir != null)
-                {
-                    deleteDir(dir.FullName);
-                }
-                defs.user_removeLocalPayload(activeCheckout.payloadID);
                 await c.transition(u.name, p.project.id, activeCheckout.payloadID, "", cancelEvent);
+                removeLocalCopy(activeCheckout.payloadID);
+            }
+
+            void removeLocalCopy(string payloadID)
+            {
+                // Only for use once the server has accepted the event that ends the checkout. The
+                // record goes even if the folder can't be deleted, because the checkout it
+                // belonged to is over.
+                var dir = defs.user_localPayload(payloadID);
+                try
+                {
+                    if (dir != null)
+                    {
+                        deleteDir(dir.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new System.IO.IOException("The server has recorded the change, but the local folder could not be removed: " + dir.FullName, ex);
+                }
+                finally
+                {
+                    defs.user_removeLocalPayload(payloadID);
+                }
             }
 
             async Task checkout_checkinWithNotes(CALVORIXProjectLog p, CALVORIXProjectEvent checkinEvent, CALVORIXProjectEvent cancelEvent)
@@ -286,8 +353,7 @@
                         {
                             var newPayload = await c.pushNewPayload(u.name, dir.FullName);
                             await c.transition(u.name, p.project.id, newPayload.id, w.Notes, checkinEvent);
-                            deleteDir(dir.FullName);
-                            defs.user_removeLocalPayload(activeCheckout.payloadID);
+                            removeLocalCopy(activeCheckout.payloadID);
                         }
                     });
             }
@@ -354,12 +420,7 @@
                 // The checkout's local copy goes only once the stamp is made.
                 if (activeCheckout != null)
                 {
-                    var dir = defs.user_localPayload(activeCheckout.payloadID);
-                    if (dir != null)
-                    {
-                        deleteDir(dir.FullName);
-                    }
-                    defs.user_removeLocalPayload(activeCheckout.payloadID);
+                    removeLocalCopy(activeCheckout.payloadID);
                 }
             }
 
